When a user has typed the verification code, the setup step gives its host no sign that Enter was pressed; the host only learns that the text changed. Let the host find out when the user confirms a filled-in code with Enter, once per key press, so that it can continue without a button click. Hosts that do not use this must see Enter behave as it does today.

The control gives its host two things to work with: PasswordText, which returns passwordBox.Text, and PasswordChanged, which tells it that the text has changed. Neither says that the user has finished. A host could guess from the length of the text, but that would act on a code the user may still want to correct. Pressing Enter is the natural way to confirm a single short field, so I want the control to turn that key press into an event of its own, CodeSubmitted.

I catch the key in an override of ProcessCmdKey instead of subscribing to KeyDown on passwordBox. AdvancedPasswordBox is a custom control that probably wraps an inner text box, so its own KeyDown may never fire for keys typed inside it. Windows Forms offers a command key to the focused control first and then to each parent, so the override normally sees Enter wherever the focus sits within the box. It still has to be checked that AdvancedPasswordBox does not consume Enter itself. The passwordBox.ContainsFocus test limits the event to key presses made in the code field.

Compatibility decides the remaining conditions. If nobody subscribes to CodeSubmitted, if the text is empty or only whitespace, or if a modifier is held, the key goes to base.ProcessCmdKey, which is what happens without an override. A default button on the form therefore keeps working in those cases. GoogleAuthConfigureForm creates the control with its parameterless constructor and needs no change to keep compiling, but it has to subscribe before its users gain anything. Once there is a subscriber and a code, the override returns true, so the same Enter does not also trigger a default button and confirm the step twice.

Holding Enter down needs care, because Windows then sends repeated key-down messages, and each one could submit the same code again. Bit 30 of LParam is set when the key was already down before the message, so I raise the event only when that bit is clear. Repeats are still consumed; otherwise the second message would reach the default button after all. Take a subscribed host and the text "123456": today Enter raises nothing from this control, while with the override the first message raises CodeSubmitted once, and a repeat with 0x40000000 set in LParam raises nothing and is swallowed. With the text "" the event stays silent and Enter takes the base path, as it does now.

A test should host the control in a form, focus the box and check that one Enter on "123456" raises CodeSubmitted exactly once, with PasswordText still returning "123456" inside the handler. It should also cover a repeated key-down, an empty and a whitespace-only text, Ctrl+Enter, and focus outside the box, none of which may raise the event. A last case should confirm that a form's default button still reacts to Enter when CodeSubmitted has no subscriber.

@@ -24,6 +24,12 @@
 
         public string PasswordText { get { return passwordBox.Text; } }
 
+        /// <summary>
+        /// Raised once per press of Enter in the password box while it holds a code, so that the
+        /// host can confirm the step. Without subscribers Enter keeps its usual behaviour.
+        /// </summary>
+        public event EventHandler CodeSubmitted;
+
         public event EventHandler PasswordChanged
         {
             add
@@ -76,6 +82,31 @@
             // Only the error label color depends on the theme; fonts and texts are set in
             // Localize.
             passwordBoxErrorLabel.CustomForeColor = AppContext2.Instance.ThemeColors.Colors.Step_GoogleAuth_Enter_ErrorLabel_ForeColor;
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Turns Enter in the password box into CodeSubmitted. The key goes on to the base class
+        /// when nobody listens or there is no code to submit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            EventHandler submitted = CodeSubmitted;
+            if (keyData != System.Windows.Forms.Keys.Enter || submitted == null
+                || !passwordBox.ContainsFocus || string.IsNullOrWhiteSpace(PasswordText))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; the repeats are consumed without submitting again.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+                submitted(this, EventArgs.Empty);
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
